When an uploaded batch is still waiting for feedback, the upload-side checks can overlook it. The single-batch check asks for feedback first when only new invoices sit beside the waiting batch. If failed invoices are present too, it stamps a new batch and reports an upload instead. The multi-batch check says there is nothing to do when the only open invoices are waiting ones.

The single-batch check should always report the waiting batch first, with its id, and leave pending rows unstamped. The multi-batch check should report waiting feedback once nothing is left to upload; pending invoices there still go first.

The state that GetCurrentFPStatus returns is what GetFPApplyPermit switches on, so a wrong state there turns directly into wrong advice to the user. The same holds for GetCurrentFPStatusUp and GetFPApplyPermitUp. Both readers can lose sight of rows in state 3, the ones that are uploaded but have no feedback yet, and they lose them for different reasons.

In GetCurrentFPStatus the cause is the order of the branches. The loop sets three flags, one each for new, failed and waiting rows. The first branch then asks for failed plus new rows and never looks at the waiting flag. The second asks for new plus waiting and picks feedback. The fourth takes failed rows alone and also ignores the waiting flag, and the waiting branch comes last. So a waiting batch wins only when no failed row is present.

I can't find a rule that would justify that split. New plus waiting already means feedback first, so the code accepts that a waiting batch blocks a new upload in this variant. A failed row is just another row to send again, and its presence says nothing about whether the earlier batch has been answered. The comment above the branches does describe the current order, but it gives no reason why failed rows should overturn the rule.

Take a taxpayer with rows in states 0, 2 and 3, where the state 3 rows carry the id B1. Today the first branch matches: a new id, say B2, is written to the rows in states 0 and 2, and the method returns NotUpload with B2. With the waiting check first, nothing is written, sbid is B1 and the state is UploadButNotFeedBack. With only states 2 and 3 the present code reaches the fourth branch, stamps the failed rows and again returns NotUpload. The new order gives B1 and UploadButNotFeedBack there as well.

The other mixes must come out as they do now. States 0 and 3 already return the waiting id, and still do. States 0 and 2 without a 3 get one shared new id and NotUpload, as today. Only state 0, or only state 2, gets a new id and NotUpload. If only state 1 rows exist, no branch matches and the last parsed state is returned with an empty sbid, which is what the comment after the branches says and what remains true.

Once waiting rows are handled first, the difference between new and failed rows no longer decides anything. The three stamping branches differ only in their where clause: states 0 or 2, state 0 alone, state 2 alone. The clause that covers both states picks the same rows in all three situations, because each narrower branch runs only when the other state was absent from the rows just read. One pending flag and one stamping branch therefore replace two flags and three branches.

There is a small timing difference to consider. If a row turned to state 2 between the read and the update, the old branch for state 0 alone would skip it, while the combined clause would stamp it. Such a row is due to be sent again anyway, and the mixed case already stamps both states together, so I regard this as harmless.

I could instead have added a "not waiting" condition to the first and fourth branches and left the rest alone. That would be a smaller change, but it keeps five branches whose priority has to be worked out from combinations of flags, and that is how the gap arose. Putting the waiting check at the top states the rule once.

The scalar read of the waiting sbid stays as it is. It still returns a single id even when state 3 rows carry several, so this variant reports one waiting batch at a time. Widening that would mean a different out parameter, and the multi-batch methods already hand out lists.

GetCurrentFPStatusUp has a different fault. It does contain a lookup for state 3 rows, but only under the condition that the DataSet holds no tables at all. A select that matches nothing normally still yields one table with zero rows, so execution probably goes to the inner else instead. That else sets None without asking about state 3. The lookup is right, but it sits behind a condition that an ordinary empty result does not meet.

For example, suppose every open row is in state 3. The DataSet has one table with no rows, the lookup is skipped, and the method returns None, as though the taxpayer had nothing open. In the new version the result is still None after the stamping part, so the lookup runs, finds state 3 and returns UploadButNotFeedBack. With no state 3 rows either, it stays None. The case with no tables gives the same answer as before, because it also arrives at the lookup with None.

I keep the lookup inside the null check, so a null DataSet still returns None without another query, as the comment there says. Testing result against None is safe, because the stamping path sets NotUpload before the lookup is reached. I do not copy the query into the else, since the same select would then stand twice in one method. The cost is one extra query, and only when there is nothing to upload.

I deliberately do not make the multi-batch reader put waiting batches ahead of pending ones. Its own comment treats feedback as what remains when there is nothing to upload, and it hands out one id per package, so it appears meant to send new packages while older ones wait. The sbids list also stays empty when only waiting rows exist, because it holds ids for uploading. A caller that shows the returned text will probably see the feedback message where it used to see the nothing-to-upload one. The comments above both reader calls should spell these rules out.

Tests should pin the single-batch reader for states 2 and 3 and for states 0, 2 and 3: the sbid equals the waiting id, the state is UploadButNotFeedBack, and the sbid values of the pending rows are unchanged afterwards. States 0 and 2 together should still share one new id. For the multi-batch reader I want three cases: only state 3 rows gives UploadButNotFeedBack with an empty list, only state 1 rows gives None, and states 0 and 3 still gives NotUpload with stamped packages.

@@ -70,8 +70,9 @@
             error = "";
             FPPermitAction result = FPPermitAction.UploadEnable;
 
-            // Single-batch variant: sbid is either a freshly stamped batch id or the id of a
-            // state-3 batch still waiting, depending on which branch GetCurrentFPStatus takes.
+            // Single-batch variant: sbid is the id of a state-3 batch if one is still waiting for
+            // feedback. Only when none is waiting are pending rows stamped, and sbid is then the
+            // new batch id.
             FPState fpSate = GetCurrentFPStatus(out sbid);
 
             // Every FPState value has a case here, so error is non-empty after the switch even
@@ -110,7 +111,9 @@
             FPPermitAction result = FPPermitAction.UploadEnable;
 
             // Multi-batch variant: sbids gets one id per batch of up to packageSize rows, as
-            // stamped by GetCurrentFPStatusUp in FPHM order.
+            // stamped by GetCurrentFPStatusUp in FPHM order. It stays empty when there is nothing
+            // to upload; batches still in state 3 are then reported as UploadButNotFeedBack, but
+            // their ids are not listed here.
             FPState fpSate = GetCurrentFPStatusUp(out sbids);
 
             switch (fpSate)
@@ -243,8 +246,7 @@
 
             FPState currWorkStatus = FPState.None;//当前发票开票状态
 
-            bool hasNotUpload = false;
-            bool hasFeedBackFail = false;
+            bool hasPending = false;//有新票或上传失败的票
             bool hasUploadButNotFeedBack = false;
             foreach (DataRow dr in dt.Rows)
             {
@@ -252,52 +254,30 @@
                 // becomes UploadButNotFeedBack. Non-numeric text throws.
                 currWorkStatus = (FPState)Enum.Parse(typeof(FPState), dr["state"].ToString());
 
-                if (currWorkStatus == FPState.NotUpload)
-                    hasNotUpload = true;
+                if (currWorkStatus == FPState.NotUpload || currWorkStatus == FPState.FeedBackFail)
+                    hasPending = true;
                 if (currWorkStatus == FPState.UploadButNotFeedBack)
                     hasUploadButNotFeedBack = true;
-                if (currWorkStatus == FPState.FeedBackFail)
-                    hasFeedBackFail = true;
-            }
-
-            // Branch order sets priority. New rows together with failed rows are stamped into one
-            // new batch first, even if a state-3 batch is also waiting.
-            if (hasFeedBackFail && hasNotUpload != false)
-            {
+            }
+
+            // Branch order sets priority. A state-3 batch waiting for feedback always comes first,
+            // and pending rows are left unstamped until it has been answered.
+            if (hasUploadButNotFeedBack)
+            {
+                sql = "select sbid from GARVODOR_FP_KP where NSRDZDAH=" + enterpriseid + " and SCBZ='0' and state='3'";
+                // The scalar read returns a single sbid, so only one waiting batch is reported
+                // even if state-3 rows carry several ids.
+                sbid = this.dataProv.GetScalar(sql).ToString();
+
+                currWorkStatus = FPState.UploadButNotFeedBack;
+            }
+            else if (hasPending)
+            {
+                // New rows and failed rows go out together in one new batch.
                 sbid = SysInfo.GetNewBusinessID;
                 sql = "update GARVODOR_FP_KP set sbid='" + sbid + "' where SCBZ='0' and (state='0' or state='2') and NSRDZDAH=" + enterpriseid;
                 dataProv.ExcuteCommandWithNonData(sql);
                 currWorkStatus = FPState.NotUpload;
-            }
-            else if (hasNotUpload && hasUploadButNotFeedBack != false)
-            {
-                sql = "select sbid from GARVODOR_FP_KP where NSRDZDAH=" + enterpriseid + " and SCBZ='0' and state='3'";
-                // The scalar read returns a single sbid, so only one waiting batch is reported
-                // even if state-3 rows carry several ids.
-                sbid = this.dataProv.GetScalar(sql).ToString();
-
-                currWorkStatus = FPState.UploadButNotFeedBack;
-            }
-            else if (hasNotUpload)
-            {
-                sbid = SysInfo.GetNewBusinessID;
-                sql = "update GARVODOR_FP_KP set sbid='" + sbid + "' where SCBZ='0' and state='0' and NSRDZDAH=" + enterpriseid;
-                dataProv.ExcuteCommandWithNonData(sql);
-                currWorkStatus = FPState.NotUpload;
-            }
-            else if (hasFeedBackFail)
-            {
-                sbid = SysInfo.GetNewBusinessID;
-                sql = "update GARVODOR_FP_KP set sbid='" + sbid + "' where SCBZ='0' and state='2' and NSRDZDAH=" + enterpriseid;
-                dataProv.ExcuteCommandWithNonData(sql);
-                currWorkStatus = FPState.NotUpload;
-            }
-            else if (hasUploadButNotFeedBack)
-            {
-                sql = "select sbid from GARVODOR_FP_KP where NSRDZDAH=" + enterpriseid + " and SCBZ='0' and state='3'";
-                sbid = this.dataProv.GetScalar(sql).ToString();
-
-                currWorkStatus = FPState.UploadButNotFeedBack;
             }
 
             // If only state-1 rows exist, no branch matches, and the last parsed state,
@@ -325,18 +305,6 @@
             // A null DataSet skips both branches and leaves the result as None.
             if (dsData != null)
             {
-                if (dsData.Tables.Count == 0)
-                {
-                    //没有要上传的发票发票只需要反馈 或者没有发票可上传
-                    getStatusSql = "select distinct state from GARVODOR_FP_KP where NSRDZDAH=" + enterpriseid + " and state='3'";
-                    DataTable dt = this.dataProv.GetTable(getStatusSql);
-
-                    if (dt.Rows.Count == 0)
-                        result = FPState.None;
-                    else
-                        result = FPState.UploadButNotFeedBack;
-                }
-
                 if (dsData.Tables.Count > 0)
                 {
                     if (dsData.Tables[0].Rows.Count > 0)
@@ -374,13 +342,19 @@
 
                         result = FPState.NotUpload;
                     }
-                    else
-                    {
-                        //数据库没有发票状态为0和2的票
-                        //数据库无发票可以上传
-
-                        result = FPState.None;
-                    }
+                }
+
+                if (result == FPState.None)
+                {
+                    //数据库没有发票状态为0和2的票
+                    //没有要上传的发票只需要反馈 或者没有发票可上传
+                    getStatusSql = "select distinct state from GARVODOR_FP_KP where NSRDZDAH=" + enterpriseid + " and state='3'";
+                    DataTable dt = this.dataProv.GetTable(getStatusSql);
+
+                    // Reached for an empty table as well as for a DataSet without tables, so a
+                    // waiting batch is reported in both cases.
+                    if (dt.Rows.Count > 0)
+                        result = FPState.UploadButNotFeedBack;
                 }
             }
 
